When nothing live is bound for a component type, the lookup takes the first match from the loaded scenes and says nothing if there were several, inactive ones included. A caller can end up with a hidden copy and no clue why. We want a console warning, once per type, saying which object was used and which were passed over. The lookup result must stay the same.

TryGet asks the scene scope, then the global one, and only then, for a component type, falls back to every Component in the loaded scenes, inactive ones included, and takes the first that is a T. FirstOrDefault stops at that match, so the existence of a second one is never noticed. As far as I know the engine promises no particular order for that search, so which copy wins can look arbitrary. The visible symptom is then probably a view that does not react, far away from the lookup that caused it.

I want the report exactly where the choice is made, because that is the only point that knows both the winner and the candidates it beat. Refusing to resolve, or preferring active objects, would also remove the surprise, but the class summary says outright that a hidden prototype counts, and callers may depend on it. The game's cabin controller, for one, branches on TryGet for a TableDeskView. So the returned instance stays the first match and only the silence goes away.

Take two TableDeskView components with no live binding: an inactive one at Prototypes/Desk and an active one at Cabin/Desk, both in a scene called Main, with the engine handing back the inactive one first. Today TryGet returns true with the prototype and the console stays empty. Afterwards it returns the same prototype, and a warning says that 2 were found, that Main:Prototypes/Desk (inactive) is used and that Main:Cabin/Desk (active) is ignored. With a single desk nothing is logged, and with none the result is still default and false.

Lookups can run often, so a warning on each call would bury the console; I remember the types already reported and speak once for each. That memory is static, so it lasts as long as the loaded code does, and a later scene with a different set of duplicates for the same type stays quiet. I accept that in return for a readable log. A very common type such as Transform could match thousands of objects, so the message names at most five ignored ones and counts the rest. The set needs no lock, unlike the waiting handles, because the engine search before it only works on the main thread. Collecting all matches means walking the whole array instead of stopping early, but the search has already built that array, so the extra cost should be small beside it. The warning also carries the chosen component as context, so clicking it in the editor leads to the object.

A test should pin down that two unbound components give one warning over two lookups, that the returned instance is the one named as used, that one component gives none, and that seven matches list five ignored objects and mention 1 more. Types that are not components never reach the search, so they should log nothing.

@@ -11,7 +11,10 @@
   /// counts). Instances are keyed by the exact type they were registered as.
   /// </summary>
   public static class Dependency {
+    private const int MaxIgnoredListed = 5;
+
     private static readonly Dictionary<Type, List<Action<object>>> waiting = new Dictionary<Type, List<Action<object>>>();
+    private static readonly HashSet<Type> reportedAmbiguous = new HashSet<Type>();
 
     /// <summary>
     /// Registers for the whole run, replacing (and, if IDestroiable, telling) a previous instance.
@@ -22,10 +25,33 @@
 
     public static bool TryGet<T>(out T instance) {
       if (Scope.Scene.TryGet(out instance) || Scope.Global.TryGet(out instance)) return true;
-      instance = typeof(Component).IsAssignableFrom(typeof(T))
-        ? Object.FindObjectsOfType<Component>(true).Where(it => it != null).OfType<T>().FirstOrDefault()
-        : default;
+      instance = typeof(Component).IsAssignableFrom(typeof(T)) ? FindInScenes<T>() : default;
       return IsAlive(instance);
+    }
+
+    /// <summary>
+    /// The first T of the loaded scenes; warns, once per type, when there are others it could have been.
+    /// </summary>
+    private static T FindInScenes<T>() {
+      var found = Object.FindObjectsOfType<Component>(true).Where(it => it != null).OfType<T>().ToList();
+      if (found.Count > 1 && reportedAmbiguous.Add(typeof(T))) WarnAmbiguous(typeof(T), found.Cast<Component>().ToList());
+      return found.FirstOrDefault();
+    }
+
+    private static void WarnAmbiguous(Type type, List<Component> found) {
+      var ignored = string.Join(", ", found.Skip(1).Take(MaxIgnoredListed).Select(Describe));
+      var unlisted = found.Count - 1 - MaxIgnoredListed;
+      if (unlisted > 0) ignored += $" and {unlisted} more";
+      Debug.LogWarning(
+        $"No live binding for {type.Name} and {found.Count} were found in the loaded scenes: using {Describe(found[0])}, ignoring {ignored}",
+        found[0]);
+    }
+
+    private static string Describe(Component component) {
+      var owner = component.gameObject;
+      var path = owner.name;
+      for (var parent = owner.transform.parent; parent != null; parent = parent.parent) path = $"{parent.name}/{path}";
+      return $"{owner.scene.name}:{path} ({(owner.activeInHierarchy ? "active" : "inactive")})";
     }
 
     /// <summary>
